A task's subtask rows can be left without their employee name for good. The names are looked up once, right after the rows are built. If the task is hidden before the answers arrive, or a lookup fails, those rows keep whatever the label showed before, even when the task is shown again.

Wanted: whenever the task is shown again, every row still missing its name gets looked up again. Names that already arrived must not be requested a second time, and rows must not be duplicated. Failures should still be logged as errors, as they are today.

The rows are built from Start, which Unity calls a single time in the life of the component. For each subtask, GetSubTasks starts a GetEmployeeName coroutine that sends a web request, waits for it, and writes the deserialized name into the row's label. Nothing else records that a row is still waiting. The coroutine is the only thing that knows which label is still waiting for which mobile number, and once it is gone that knowledge is gone with it.

That is fragile because of how Unity treats coroutines. When a GameObject is deactivated, directly or through a parent, the coroutines running on it stop and do not resume on reactivation. A user who opens a task and closes it again while the requests are in flight kills the lookups halfway. On the next opening Start does not run again, so nobody asks for the names. A failed request ends the same way: the error branch logs and the coroutine finishes, with no second chance.

Take a task with two subtasks whose mobile numbers are 5550101 and 5550102. The first answer, the JSON string "Worker A" with its quotes, arrives, and the label shows Worker A. The task is then hidden before the second answer comes. With the present lines the second coroutine is dropped at its yield, and after reopening the second row still shows whatever the prefab put there, however long one waits. With the new behaviour the first lookup has left the pending list and the second is still in it, so reopening sends exactly one request, for 5550102, and fills that label when it succeeds.

The fix is therefore to make the outstanding work a piece of state on the component instead of something that lives only inside a coroutine. I keep a list of pending lookups, each holding the mobile number, the row and the request in flight if there is one. GetSubTasks puts a lookup in the list before starting it, and GetEmployeeName takes it out only after the name has been written. OnEnable then starts whatever is left. On the usual first activation OnEnable runs before Start, so the list is empty and nothing is sent twice.

The tempting shortcut is to call GetSubTasks again from OnEnable. That would instantiate a second set of rows under the same holder, and clearing the holder first is no better: the add-subtask panel receives that holder and the row prefab, so it probably places rows there itself, and wiping them is not this method's business. It would also fetch names that are already on screen. Running the coroutines on some other, always active object would survive the hiding, but it would not help failed lookups and would write into rows whose owner may be destroyed by then.

There is an asymmetry I have to close. Deactivating the GameObject stops coroutines, but setting enabled to false on the component alone does not, while OnEnable fires in both cases on the way back. Without care, toggling the component would leave the old lookup running and start a second one for the same row. So OnDisable calls StopAllCoroutines, which makes the two cases identical. The name lookup is probably the only coroutine run on this component, and deactivation would stop any other one anyway.

Stopping the coroutine leaves its request without anyone to consume it, so OnDisable also aborts and disposes each request still recorded in the list and clears the field. It does this after stopping the coroutines, so none can wake up on a disposed request. On the normal path the coroutine disposes its own request once the success or error branch is done and clears the same field, so OnDisable does not touch a request that is already finished with.

Because lookups now live longer than a single wait, a row may be destroyed while its name is still outstanding. OnEnable drops such lookups first, using Unity's null comparison, which is true for destroyed objects. A successful answer of JSON null still counts as delivered: the label is assigned null as it is now and the lookup leaves the list, so a missing record is not requested on every opening.

GetSubTasks is public, so it can be called while the task is inactive. Today StartCoroutine refuses to run there and the names are lost. I only start the coroutine when isActiveAndEnabled is true, and otherwise the lookup waits in the list for the next OnEnable. One small difference follows: if only the component is disabled, the names are now fetched when it is enabled and not immediately, which matches the rest of the behaviour.

For callers, the public members keep their names and types. The job card code that fetches this component and assigns jobDetails works as before, and the code that constructs a TaskDetails directly just gets an empty list from the field initializer. GetEmployeeName changes its parameters, but it has no access modifier and is therefore private. The URL is built from the same pieces, and the error text is unchanged. The file's header comment and the method's summary need a sentence each, since a lookup is no longer a single attempt.

A play mode test should pin down the interrupted case: build two rows, let one name arrive, deactivate and reactivate the object, and expect one further request and both labels filled, with the row count still two. A second case should make a lookup fail, check that the error is logged, and expect a retry on the next activation but none while the task simply stays open. A third should toggle only the component's enabled flag during a lookup and check that a single live lookup remains for the row.

@@ -2,7 +2,8 @@
  * Shows one task's subtasks by instantiating a row prefab for each entry in the subTasks
  * dictionary and wiring each row's IDs, toggle and employee name. Start builds the rows once, so
  * subTasks must already be filled by then. Each row's employee name is fetched asynchronously by
- * mobile number. AddSubTaskAssign opens the add-subtask panel and hands it this task's state.
+ * mobile number; a fetch that fails or is cut off by hiding the task is sent again when the task
+ * is next enabled. AddSubTaskAssign opens the add-subtask panel and hands it this task's state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,49 @@
 
 
     public Dictionary<string, SubTasks> subTasks=new Dictionary<string, SubTasks>();
+
+    // One row's employee name that still has to be fetched.
+    private class EmployeeNameLookup
+    {
+        public string MobileNumber;
+        public SubTaskDetails Row;
+        // The request in flight, or null when there is none.
+        public UnityWebRequest Request;
+    }
+    // Every lookup that has not delivered a name yet, including interrupted and failed ones.
+    private readonly List<EmployeeNameLookup> pendingLookups = new List<EmployeeNameLookup>();
+
     private void Start()
     {
         
         GetSubTasks();
         
+    }
+    // Start builds the rows only once, so names that were still missing when this task was hidden
+    // have to be asked for again here.
+    private void OnEnable()
+    {
+        // A row may have been destroyed while its name was outstanding.
+        pendingLookups.RemoveAll(pending => pending.Row == null);
+        foreach (EmployeeNameLookup lookup in pendingLookups)
+        {
+            StartCoroutine(GetEmployeeName(lookup));
+        }
+    }
+    // Deactivating the object stops its coroutines, disabling only the component does not. Stopping
+    // them here makes both cases alike, so OnEnable never starts a second lookup for a row.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (EmployeeNameLookup lookup in pendingLookups)
+        {
+            if (lookup.Request != null)
+            {
+                lookup.Request.Abort();
+                lookup.Request.Dispose();
+                lookup.Request = null;
+            }
+        }
     }
     public void GetSubTasks()
     {
@@ -64,19 +103,31 @@
                 // The listener is added only after isOn is set, so restoring the stored state does
                 // not fire ChangeTask and PUT the same value back.
                 gameObject.GetComponent<SubTaskDetails>().StatusToggle.onValueChanged.AddListener(gameObject.GetComponent<SubTaskDetails>().ChangeTask);
-                StartCoroutine(GetEmployeeName(keypair.Value.EmployeeMobileNumber, gameObject.GetComponent<SubTaskDetails>()));
+                EmployeeNameLookup lookup = new EmployeeNameLookup
+                {
+                    MobileNumber = keypair.Value.EmployeeMobileNumber,
+                    Row = gameObject.GetComponent<SubTaskDetails>()
+                };
+                pendingLookups.Add(lookup);
+                // A coroutine cannot start on an inactive object; OnEnable sends the lookup then.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine(GetEmployeeName(lookup));
+                }
             }
         }
     }
     /// <summary>
     /// Reads the employee's legal name from EmployeeData/&lt;mobile number&gt;/LegalName.json. The
     /// response is a JSON string, so it is deserialized to strip the quotes before being written to
-    /// the row's label.
+    /// the row's label. The lookup leaves pendingLookups only once it succeeds, so OnEnable can send
+    /// a failed or interrupted one again.
     /// </summary>
-    IEnumerator GetEmployeeName(string mobilenumber, SubTaskDetails taskdetails) {
+    IEnumerator GetEmployeeName(EmployeeNameLookup lookup) {
 
-        string url=DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/SoftwareDetails/EmployeeData/"+ mobilenumber + "/LegalName.json";
+        string url=DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/SoftwareDetails/EmployeeData/"+ lookup.MobileNumber + "/LegalName.json";
         UnityWebRequest request = UnityWebRequest.Get(url);
+        lookup.Request = request;
 
         // Send the request and wait for a response
         yield return request.SendWebRequest();
@@ -86,13 +137,17 @@
         {
             Debug.Log("Data successfully retrieved from Firebase");
             string jsonData = request.downloadHandler.text;
-            taskdetails.EmployeeName.text= JsonConvert.DeserializeObject<string>(jsonData);
+            lookup.Row.EmployeeName.text= JsonConvert.DeserializeObject<string>(jsonData);
+            pendingLookups.Remove(lookup);
 
         }
         else
         {
+            // The lookup stays pending, so the next OnEnable tries it again.
             Debug.LogError("Error retrieving data from Firebase: " + request.error);
         }
+        request.Dispose();
+        lookup.Request = null;
 
     }
 
